The continuous-input wizard always generates its NumericEditArray at 137 by 62 pixels, in a panel of 212 by 102. A user who reads many channels, or needs wider values, has to enlarge the array, the panel and the switch position by hand after every run. Let the user choose the array size as a wizard option, alongside the component name. The panel and switch should make room for the chosen size, keeping today's gaps. Sizes narrower or shorter than today's should be refused with a clear message. A user who leaves the option alone must get today's layout.

The layout this wizard produces is fixed by a handful of static values. PanelSize is 212 by 102, SwitchLocation is (145, 2), NumericEditArrayLocation is (2, 2) and the array size is 137 by 62. ConfigurePanel, ConfigureSwitch and CreateDisplayControl copy these values straight onto the controls, so nothing the user does in the wizard can influence the geometry.

That is a poor fit for the data. The class derives from ContinuousInputWizard with double[] as its type argument, so the control shows an array whose length probably follows the number of channels in the task. An area 62 pixels high suits only a few values, however many channels there are. The designer can be used to stretch things afterwards, but that work is lost if the component is generated again.

The cause is that three values which depend on each other are each written down as a constant. The array ends at x 139, the switch starts at x 145, and the panel ends 67 pixels to the right of the switch's left edge. If only the array became configurable, one more than 6 pixels wider would run under the switch, and a taller one would soon run out of the panel's 102 pixels. The size therefore has to become an option that also drives the panel and the switch.

I make the option a single Size instead of separate width and height numbers. The two dimensions are validated together and used together, and Size already comes from System.Drawing, which this class uses for all its geometry. The public property takes over the name NumericEditArraySize, and the constant becomes DefaultNumericEditArraySize. The assignment in CreateDisplayControl then picks up the chosen size with the same expression, and I add a comment there because the name now refers to an option.

For the surroundings I compute one difference, NumericEditArrayGrowth, which is the chosen size minus the default size. ConfigurePanel adds it to PanelSize, and ConfigureSwitch adds its width to the switch's x position. I could instead rebuild the panel size from margins and the switch width, but that would mean naming margins that the class only implies today. Adding the growth keeps the existing numbers as the base case and preserves every gap without having to explain where each one comes from.

With the default of 137 by 62 the growth is 0 by 0. The panel is 212 by 102 and the switch sits at (145, 2), exactly as under the present lines. Now take a user who wants 200 by 150. Today there is no way to ask for it, and the output is still 137 by 62. With the option, the growth is 63 by 88, so the panel becomes 275 by 190 and the switch moves to (208, 2). The array ends at x 202, which leaves the same 6 pixels before the switch, and the switch still has 67 pixels to the right of its left edge. The array's bottom is at y 152, which leaves 38 pixels below it, the same as 102 minus 64 today.

Smaller sizes need a decision. A shorter array would pull the panel's height down with it, and the switch could then be clipped, because it shares that height. I treat the default as the minimum in both dimensions and throw ArgumentOutOfRangeException below it, with a message that states the minimum. A value of 137 by 40 is refused, and so is 300 by 40, because each dimension is checked separately. Clamping the value silently would be worse, since the user would see a number other than the one they typed. I set no upper limit, because how large a form may be is the user's choice.

The setter ignores an unchanged value, and otherwise validates, stores and then calls OnOptionChanged. Validation comes before the assignment, so a refused size leaves the previous one in place and raises no notification. The backing field starts at DefaultNumericEditArraySize through a field initializer. C# runs instance field initializers before the base constructor, so the size is valid even if the base class asks for layout early. Constructing the wizard raises no extra notification for the size either.

The option carries DesignerWizardOption and the "Code Generation" category. For its label and help text I use the plain DisplayName and Description attributes from System.ComponentModel. The resource-based attributes would need new resource entries that must exist before the option can be shown. The price is that these two texts, like the exception message, are not localised for now. The wizard's option view probably edits a Size through its standard type converter, but that still has to be checked in the designer.

One ordering question also needs checking. The switch is anchored to the top right, so resizing the panel after the switch has been placed in it would shift the switch a second time. The same hazard exists with the fixed values, and a larger growth would only make it easier to see. The base class probably configures the panel first, and a generated layout at a non-default size will confirm it.

The template code constructs this wizard with only the context. The constructor signature does not change, so that call compiles as before and gets the default layout. The comments have to follow the behaviour, though. The arithmetic above PanelSize holds only at the default size, so it has to say so, and the header should mention that the panel and switch follow the array.

A test should pin the default case first: panel 212 by 102, switch at (145, 2) and array 137 by 62. It should then set 200 by 150 and check 275 by 190 for the panel, (208, 2) for the switch and 200 by 150 for the control. Setting 137 by 40 and 136 by 62 should each throw and leave the stored size alone, while 137 by 62 itself is accepted. Finally, assigning the current size again should raise no notification, and a different valid size should raise one.

@@ -2,9 +2,11 @@
  * Sets up a continuous-input designer wizard that shows double arrays in a NumericEditArray. The
  * constructor asks the host for a unique component name. CreateDisplayControl creates the control
  * under that name, places it in the panel left of the switch and applies engineering format. The
+ * array size is an option, and the panel size and the switch position follow it. The
  * three DataDisplay members point the generated display code at the control's SetValues method,
  * called as a method rather than set as a property.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -19,9 +21,10 @@
     internal class ContinuousInputNumericEditArrayWizard : ContinuousInputWizard<double[]>
     {
         /// <summary>
-        /// The panel is 212 wide. The switch at x 145 keeps the right 67 pixels. The array starts
-        /// at x 2 and is 137 wide, so it ends at 139 and leaves a 6 pixel gap before the switch.
-        /// Its height of 62 from y 2 ends at 64, inside the panel's 102.
+        /// At the default array size the panel is 212 wide. The switch at x 145 keeps the right 67
+        /// pixels. The array starts at x 2 and is 137 wide, so it ends at 139 and leaves a 6 pixel
+        /// gap before the switch. Its height of 62 from y 2 ends at 64, inside the panel's 102. A
+        /// larger array adds its extra width and height to the panel, so these gaps stay the same.
         /// </summary>
         private static readonly Size PanelSize = new Size(212, 102);
 
@@ -34,7 +37,12 @@
         /// </summary>
         private static readonly AnchorStyles NumericEditArrayAnchorStyle = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)| AnchorStyles.Right;
         private static readonly Point NumericEditArrayLocation = new Point(2, 2);
-        private static readonly Size NumericEditArraySize = new Size(137, 62);
+
+        /// <summary>
+        /// The initial array size and also the smallest one allowed. PanelSize and SwitchLocation
+        /// are laid out for this size.
+        /// </summary>
+        private static readonly Size DefaultNumericEditArraySize = new Size(137, 62);
 
         public ContinuousInputNumericEditArrayWizard(IDesignerWizardContext context) : base(context)
         {
@@ -71,17 +79,64 @@
             }
         }
 
+        private Size _numericEditArraySize = DefaultNumericEditArraySize;
+
+        /// <summary>
+        /// Size in pixels of the generated array. The panel and the switch position follow it.
+        /// </summary>
+        [Category("Code Generation")]
+        [DesignerWizardOption]
+        [DisplayName("NumericEditArray size")]
+        [Description("The size, in pixels, of the NumericEditArray. The panel grows to fit it.")]
+        public Size NumericEditArraySize
+        {
+            get
+            {
+                return _numericEditArraySize;
+            }
+            set
+            {
+                // As with the name, only a different size is validated, stored and reported.
+                if (_numericEditArraySize != value)
+                {
+                    ValidateNumericEditArraySize(value);
+                    _numericEditArraySize = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        private static void ValidateNumericEditArraySize(Size value)
+        {
+            // A smaller array would shrink the panel below the room the switch has today.
+            if (value.Width < DefaultNumericEditArraySize.Width || value.Height < DefaultNumericEditArraySize.Height)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The array size must be at least " + DefaultNumericEditArraySize.Width +
+                    " by " + DefaultNumericEditArraySize.Height + " pixels.");
+            }
+        }
+
+        /// <summary>
+        /// How much wider and taller the chosen array is than the default one. Zero by default.
+        /// </summary>
+        private Size NumericEditArrayGrowth
+        {
+            get { return NumericEditArraySize - DefaultNumericEditArraySize; }
+        }
+
         protected override void ConfigurePanel(Control panel)
         {
             ParameterCheck.ValidateNotNull(panel, "panel");
-            panel.Size = PanelSize;
+            panel.Size = PanelSize + NumericEditArrayGrowth;
         }
 
         protected override void ConfigureSwitch(Control switchControl)
         {
             ParameterCheck.NoValidation(switchControl, "switchControl");
             switchControl.Anchor = SwitchAnchorStyle;
-            switchControl.Location = SwitchLocation;
+            // The switch moves with the right edge of the array, so the gap between them stays.
+            switchControl.Location = new Point(SwitchLocation.X + NumericEditArrayGrowth.Width, SwitchLocation.Y);
         }
 
         protected override Control CreateDisplayControl(DesignerWizardUpdateContext context)
@@ -92,6 +147,8 @@
             Control result = CreateControl(context, "NationalInstruments.UI.WindowsForms.NumericEditArray", NumericEditArrayName);
             result.Anchor = NumericEditArrayAnchorStyle;
             result.Location = NumericEditArrayLocation;
+            // This is the size option. ConfigurePanel and ConfigureSwitch make room for the same
+            // value.
             result.Size = NumericEditArraySize;
             SetNumericArrayFormatMode(result, NumericEditArrayFormat, NumericEditArrayFormatString);
             return result;
